The two warnings raised while publishing 2D scans use fixed limits: a scan with 20 points or fewer is dropped with a toast, and a gap of more than 300 ms between outputs raises a silence toast. Narrow-field or slow devices trip these all the time. Make both limits adjustable per device, keep today's values as defaults, and allow the silence warning to be turned off.

Today output() takes two decisions from literals. It publishes a scan only when cachedLidar.Length > 20; otherwise it raises the "[Lidar] {0} have only {1} points?" toast and posts nothing. It also raises the "doesn't produce data" toast whenever interval > 300, where interval is the time since dt, unless the object is a SimulateLidar2D. Both numbers fit a fast, wide scanner. A device with a small angular window or a low scan rate is either dropped outright or floods the toaster on every output, and nobody can change that without rebuilding.

The object already exposes its per-device tuning as auto-properties under the "Lidar Data" category with Description attributes, such as angleStart, maxDist and ReflexRange. That is the natural home for two more integers: one for the minimum point count and one for the silence threshold in milliseconds. Their defaults are 20 and 300, so every existing device behaves exactly as before unless someone changes the setting. I considered adding setter methods in the style of setMask and setMaskDist, but the properties are already public and settable, so a method adds nothing. I also considered a single switch that mutes both warnings. The point-count limit is not only a warning, though, because it decides whether the scan is posted at all, so the two values have to stay independent.

For the silence threshold, a value of 0 or less turns the check off, and the condition becomes SilentWarnMs > 0 && interval > SilentWarnMs. The existing dt != DateTime.MinValue guard and the SimulateLidar2D exclusion stay as they are. For the point count I keep the strict comparison, cachedLidar.Length > MinPoints, so the default keeps today's meaning of "20 or fewer is too few". The else-branch toast text and its key do not change. A negative MinPoints would let even an empty scan through. draw already returns on an empty array, so that is harmless, and I leave the value unclamped. The header comment states both numbers as fixed and has to say that they are now defaults, that 0 disables the silence warning, and that a scan that is too small is not posted.

Two examples show the difference. Take a device that outputs every 450 ms. Today it toasts "doesn't produce data for 450.0ms" on each scan. With SilentWarnMs set to 1000 it stays quiet, and with the default 300 it still toasts as before. Now take a scan of 15 points. Today it is dropped with "have only 15 points?". With MinPoints set to 10 it is serialized, posted, pulsed to waiters and drawn while the UI is open. With the default 20 it is dropped exactly as now.

Tests should pin down that a fresh object keeps 20 and 300 as its defaults. They should check that a 15-point scan is posted once MinPoints is lowered and still refused at the default. They should also check that SilentWarnMs = 0 suppresses the silence toast. Nothing that callers pass today changes, and getPoints and viewPC are untouched.

@@ -1,8 +1,9 @@
 /*
  * Publishes each 2D scan held in cachedLidar: output() serializes the points with the scan counter
  * scanC and posts them to a shared-memory object named after the device. It raises toasts when the
- * counter jumps, when more than 300 ms passed since the previous output, or when a scan has 20
- * points or fewer. After posting, it wakes threads waiting on this object, writes the points to
+ * counter jumps, when more than SilentWarnMs (300 by default, 0 or less turns it off) passed since
+ * the previous output, or when a scan has MinPoints (20 by default) points or fewer, in which case
+ * the scan is not posted. After posting, it wakes threads waiting on this object, writes the points to
  * text files while capturing, and redraws the viewer while the UI is open. Callers fill
  * cachedLidar and scanC before calling output(). The checker watch reports the device once the
  * last posted scan is older than TimeoutThreshold.
@@ -56,6 +57,12 @@
         [Category("Lidar Data")]
         [Description("")]
         public float ReflexRange { get; set; } = 10000;
+        [Category("Lidar Data")]
+        [Description("scans with this many points or fewer are not posted")]
+        public int MinPoints { get; set; } = 20;
+        [Category("Lidar Data")]
+        [Description("warn when no scan is posted for more than this many ms, 0 to disable")]
+        public int SilentWarnMs { get; set; } = 300;
 
         [IOObjectMonitor]
         public long frame = 0;
@@ -117,7 +124,7 @@
             var t = DateTime.Now;
             // Created on the first output call and reused for every later post.
             if (so == null) so = new DObject(Name, 1 << 20);
-            if (cachedLidar.Length > 20)
+            if (cachedLidar.Length > MinPoints)
             {
                 interval = (DateTime.Now - dt).TotalMilliseconds;
                 pointsN = cachedLidar.Length;
@@ -131,8 +138,9 @@
                     Hedingben.ToastText(string.Format("Lidar {0} has skipped scan {1}->{2}", Name, lastScanC, scanC), Name + "-ScanSkipped");
                 }
                 lastScanC = scanC;
-                // Simulated devices are excluded from the silent-period warning.
-                if (dt != DateTime.MinValue && interval > 300 && !(this is SimulateLidar2D))
+                // Simulated devices are excluded from the silent-period warning, and a
+                // SilentWarnMs of 0 or less turns it off for any device.
+                if (dt != DateTime.MinValue && SilentWarnMs > 0 && interval > SilentWarnMs && !(this is SimulateLidar2D))
                     Hedingben.ToastText(string.Format("Lidar {0} doesn't produce data for {1:0.0}ms", Name, interval), Name + "-longP");
                 dt = DateTime.Now;
                 so.Post(b, false);
